The controller acquirer view model is harder to maintain than its job requires. Its three commands each repeat the same create-on-first-read boilerplate, which buries what the command does. The item for the attached controller is tracked both in the item list and separately, so cleanup needs a special case to avoid disposing that item twice. Simplify this so that each command's behaviour is easy to find and every hardware item has a single owner. List order, selection, command behaviour and the public members must stay as they are for bindings and callers.

Two separate kinds of repetition make this view model longer than it needs to be. The first is in the commands: AcquireControllerCommand, ReleaseControllerCommand and UpdateControllersList each have a backing field, a null check, an assignment and a return. The second is in the bookkeeping for hardware items: the item for the attached controller lives in availableControllers at index 0 and also in the currentController field. Both cost the reader attention without adding behaviour.

In the command getters, the interesting code sits several levels deep, inside a lambda inside a null check inside a getter. For the acquire command that code matters, because it releases the current controller before it requests the selected one. The creation on first read saves only the construction of a small DelegateCommand. I see nothing in the getters that depends on being delayed, since the lambdas read their state when they execute and not when they are created.

So I create the three commands in the constructor and expose them as get-only ICommand properties. The property names and types stay the same, and each property still returns the same instance on every read. The three DelegateCommand fields then have no purpose and go away. The file already uses nameof, so its language version also supports get-only auto-properties.

I place the creation after both transactions are wired and before the event subscriptions. The command bodies use the transactions, so this order reads naturally, and the commands exist before UpdateAvailableControllersList runs for the first time. One small difference is that a DelegateCommand is now constructed even if nobody reads its property. That costs three small objects per view model, which is acceptable.

The bodies of the acquire and release commands move into two private methods, AcquireSelectedController and ReleaseController. The refresh command only calls UpdateAvailableControllersList, so it needs no method of its own. I considered a shared helper that creates a command on first read through a ref field, but that would keep the three fields and the three getters with bodies. It would shorten the boilerplate instead of removing it.

I keep the statements in the two bodies exactly as they are, including the repeated assignment of ControllerAcquirer to the transactions. The constructor already makes that assignment, so the repetition looks redundant. Whether a transaction keeps its acquirer after it has run still has to be checked, and dropping the assignment would rest on that answer. This work is meant to preserve behaviour, so the assignments stay.

The second problem starts in the loop that classifies the compatible controllers. When it meets the acquired and attached controller, it creates an AttachedHardwareItem straight away and stores it in currentController. Only after the loop does it insert that item at the front of the list. Between those two moments the item is owned by the field alone, and afterwards it is owned by both the field and the list.

That double ownership is why Dispose has its special case. It disposes currentController first, then walks availableControllers and skips the item that equals currentController, and finally sets the field to null. If every item belonged to the list alone, a plain loop would be enough. The field is not needed to tell the attached item apart later, because that item carries IsAcquired and sits at index 0.

My approach is to remember the controller during the loop and not an item for it. A local attachedController of type IController is set when the existing condition holds, which compares HardwareId and requires ControllerAttachmentState.Attached. After the loop, if it is not null, I create one item, set IsAcquired to true and insert it at index 0. I could instead keep a local AttachedHardwareItem, but then an exception later in the loop would leave an item that nothing disposes.

Take compatible controllers A, B and C, where A is acquired and attached here, B is free and C is acquired elsewhere. Today the loop stores an item for A in the field, adds B to the list and ignores C, and the insert then gives [A, B]. With the new lines the loop stores the controller A in attachedController, adds B and ignores C, and the insert again gives [A, B]. A is still first, so the default selection still picks it.

A less usual input is two entries, A1 and A2, that are both acquired and share the HardwareId of the attached controller. Today the loop creates an item for A1 and then overwrites the field with an item for A2, so the first item is never inserted or disposed. With the new lines only the controller reference is overwritten, and one item is created, for A2. The resulting list is the same, [A2], but no item is lost along the way.

The order of disposal also holds. Today Dispose handles the attached item first and then the others in list order. The new loop starts at index 0, which is where the attached item is, so it reaches the items in the same sequence and each one once. The finally block then only calls base.Dispose, and its comment about base cleanup remains correct. One timing detail does change during a rebuild: the attached item is now constructed after the free items, not at its own position in the snapshot.

Elsewhere in the program, ControllerComponentViewModel constructs this class with an acquirer and a broker and calls Dispose on it, and the AcquireControllerView code-behind casts its DataContext to this type. None of that is affected, because the constructor signature, Dispose and the public members keep their shape. The bindings to the commands are probably made by property name in XAML, and those names do not change either.

Tests should pin down the parts that this restructuring could disturb. With A, B and C as above, the list should be [A, B], with IsAcquired true on A and false on B, and A selected. Reading a command property twice should return the same instance. Executing the acquire command with no selection should run neither transaction, and with a selection it should run the release before the acquire. A last test should dispose the view model with an attached controller present and confirm that each item is disposed exactly once.

@@ -33,18 +33,9 @@
         /// and disposed on the next rebuild or in Dispose.
         /// </summary>
         private ObservableCollection<AttachedHardwareItem> availableControllers;
-        /// <summary>
-        /// Item for the controller that is both acquired and attached as
-        /// ControllerAcquirer.Controller, or null when there is none; it is also held at index 0 of
-        /// availableControllers.
-        /// </summary>
-        private AttachedHardwareItem currentController;
         private AttachedHardwareItem selectedControllerItem;
-        private DelegateCommand acquireControllerCommand;
         private AcquireControllerTransaction acquireControllerTransaction;
-        private DelegateCommand releaseControllerCommand;
         private ReleaseControllerTransaction releaseControllerTransaction;
-        private DelegateCommand updateControllersList;
         /// <summary>
         /// True when the user works without a controller; it hides selection through
         /// IsSelectionAvailable.
@@ -60,6 +51,9 @@
             this.acquireControllerTransaction.ControllerAcquirer = this.ControllerAcquirer;
             this.releaseControllerTransaction = broker.Create<ReleaseControllerTransaction>();
             this.releaseControllerTransaction.ControllerAcquirer = this.ControllerAcquirer;
+            AcquireControllerCommand = new DelegateCommand(o => AcquireSelectedController());
+            ReleaseControllerCommand = new DelegateCommand(o => ReleaseController());
+            UpdateControllersList = new DelegateCommand(o => UpdateAvailableControllersList());
             // These subscriptions are removed in Dispose; without that, the acquirer keeps this
             // view model alive and keeps calling it.
             ControllerAcquirer.CompatibleControllerListChanged += this.CompatibleControllerListChanged;
@@ -70,68 +64,11 @@
             UpdateAvailableControllersList();
         }
 
-        public ICommand AcquireControllerCommand
-        {
-            get
-            {
-                if (acquireControllerCommand == null)
-                {
-                    acquireControllerCommand = new DelegateCommand(
-                      o =>
-                      {
-                          // Nothing happens without a selection; otherwise the current controller
-                          // is released before the selected one is acquired, so at most one
-                          // acquisition is requested at a time.
-                          if (SelectedControllerItem != null)
-                          {
-                              this.releaseControllerTransaction.Command.Execute(null);
-                              this.acquireControllerTransaction.Controller = this.selectedControllerItem.Controller;
-                              this.acquireControllerTransaction.ControllerAcquirer = this.ControllerAcquirer;
-                              this.acquireControllerTransaction.Command.Execute(null);
-                          }
-                      });
-                }
-
-                return acquireControllerCommand;
-            }
-        }
-
-        public ICommand ReleaseControllerCommand
-        {
-            get
-            {
-                if (releaseControllerCommand == null)
-                {
-                    releaseControllerCommand = new DelegateCommand(
-                      o =>
-                      {
-                          // The acquirer is assigned again before each run, as in the acquire
-                          // command.
-                          this.releaseControllerTransaction.ControllerAcquirer = this.ControllerAcquirer;
-                          releaseControllerTransaction.Command.Execute(null);
-                      });
-                }
-
-                return releaseControllerCommand;
-            }
-        }
-
-        public ICommand UpdateControllersList
-        {
-            get
-            {
-                if (updateControllersList == null)
-                {
-                    updateControllersList = new DelegateCommand(
-                      o =>
-                      {
-                          UpdateAvailableControllersList();
-                      });
-                }
-
-                return updateControllersList;
-            }
-        }
+        public ICommand AcquireControllerCommand { get; }
+
+        public ICommand ReleaseControllerCommand { get; }
+
+        public ICommand UpdateControllersList { get; }
 
         public IController Controller
         {
@@ -225,7 +162,7 @@
             // raises the change once the new list is built.
             this.selectedControllerItem = null;
             this.availableControllers.Clear();
-            this.currentController = null;
+            IController attachedController = null;
             foreach (IController ctrl in ctrlList)
             {
                 // Free controllers are listed as not acquired. An acquired controller is listed
@@ -238,23 +175,21 @@
                     availableControllers.Add(item);
                     item.CheckExactMatch(this.ControllerAcquirer);
                 }
-                else
-                {
-                    if ((this.Controller.HardwareId == ctrl.HardwareId) &&
-                      (this.Controller.AttachmentState == ControllerAttachmentState.Attached))
-                    {
-                        this.currentController = new AttachedHardwareItem(ctrl);
-                        this.currentController.IsAcquired = true;
-                    }
-                }
-            }
-
-            if (this.currentController != null)
+                else if ((this.Controller.HardwareId == ctrl.HardwareId) &&
+                  (this.Controller.AttachmentState == ControllerAttachmentState.Attached))
+                {
+                    attachedController = ctrl;
+                }
+            }
+
+            if (attachedController != null)
             {
                 // The current controller goes first so the default selection below picks it.
                 // Example: compatible A (acquired and attached here), B (free), C (acquired
                 // elsewhere) gives the list [A, B] with A selected.
-                this.availableControllers.Insert(0, this.currentController);
+                AttachedHardwareItem attachedItem = new AttachedHardwareItem(attachedController);
+                attachedItem.IsAcquired = true;
+                this.availableControllers.Insert(0, attachedItem);
             }
 
             OnPropertyChanged("AvailableControllers");
@@ -284,19 +219,9 @@
                 {
                     ControllerAcquirer.CompatibleControllerListChanged -= this.CompatibleControllerListChanged;
                     ControllerAcquirer.Controller.AttachmentStateChanged -= this.AttachmentChanged;
-                    // The current controller is disposed on its own and then skipped in the loop,
-                    // so it is not disposed twice.
-                    if (this.currentController != null)
-                    {
-                        this.currentController.Dispose();
-                    }
-
                     foreach (var item in this.availableControllers)
                     {
-                        if (item != this.currentController)
-                        {
-                            item.Dispose();
-                        }
+                        item.Dispose();
                     }
                 }
             }
@@ -304,9 +229,29 @@
             {
                 // Runs even if unsubscribing or disposing an item throws, so base cleanup still
                 // happens.
-                this.currentController = null;
                 base.Dispose(disposing);
             }
+        }
+
+        private void AcquireSelectedController()
+        {
+            // Nothing happens without a selection; otherwise the current controller is released
+            // before the selected one is acquired, so at most one acquisition is requested at a
+            // time.
+            if (SelectedControllerItem != null)
+            {
+                this.releaseControllerTransaction.Command.Execute(null);
+                this.acquireControllerTransaction.Controller = this.selectedControllerItem.Controller;
+                this.acquireControllerTransaction.ControllerAcquirer = this.ControllerAcquirer;
+                this.acquireControllerTransaction.Command.Execute(null);
+            }
+        }
+
+        private void ReleaseController()
+        {
+            // The acquirer is assigned again before each run, as in AcquireSelectedController.
+            this.releaseControllerTransaction.ControllerAcquirer = this.ControllerAcquirer;
+            this.releaseControllerTransaction.Command.Execute(null);
         }
 
         private void CompatibleControllerListChanged(object sender, EventArgs e)
